The leaderboard tests can only describe one cast of other players: the first has no name, the second is the only VIP. That leaves gaps. The rank view test looks for the VIP background on the second row alone, so it would still pass if every row had it. A test cannot make any other player VIP or nameless either.

Let a test choose which of the other players are VIP and which are unnamed, keeping today's cast as the default. Then check that the VIP background appears on exactly the right rows, that nameless players at several ranks are listed properly, and that a board stored out of score order is listed by score.

The `Server` helper writes the other players' data, and it decides who is special from the loop index. The name is JSON null when `i == 0`, and `vip_user` is 1 when `i == 1`. A caller passes scores and, optionally, the player's own score, and has no say in the rest. So u_1 is always the nameless player and u_2 is always the one VIP.

This matters because of what the rank view test can conclude. Its only statement about VIPs is that `rows[1]` has `cnb_rank_item_vipbg` as its `CountryBG` sprite. It says nothing about the other rows. If the view gave that sprite to every row, or always to the second row whoever stood there, the assertion would still hold. The check shows that the background can appear, not that it means anything.

The same holds for names. With `Scores(12)` the nameless u_1 has 2000 and leads, so `Player_1` is only ever expected on the top row, which has no rank text. A row that does show its rank, like `rows[3]` with "4", "Name4" and "1,700", is never tested with a null name behind it. The seeds in that test also run from high to low, so the order of ids and the order of scores are the same, and a list built in id order would look correct.

I let `Server` take two more optional arguments, `vips` and `unnamed`, each a set of player numbers matching the digit in the id. When they are left out they become `{ 2 }` and `{ 1 }`, which are the players the index comparisons pick today. A call such as `Server(Scores(12), 250)` therefore writes the same JSON as before, and the new arguments come after `own`, so positional calls keep their meaning.

I considered single numbers instead of arrays. They would be shorter to pass, but they cannot express two VIPs at once, and "nobody" would need a magic value such as 0. With arrays, an empty one plainly means nobody, and two VIPs placed apart are what separates "follows the player" from "follows a row". I also considered having the caller pass a small record per player, but every existing call would then have to spell out data it does not care about.

Take `Server(new[] { 1700, 1900, 1800, 2000, 1600 }, 250)` under the present lines. The null name goes to u_1, who ranks fourth with 1700, and the VIP flag goes to u_2, who ranks second with 1900. The VIP is on the second row again, so even shuffled scores do not move it away from the spot the old assertion looks at. With `vips: new[] { 1, 4 }` and `unnamed: new int[0]`, u_4 with 2000 and u_1 with 1700 carry the flag, u_2 carries 0, and all five have names. The view should then mark rows 0 and 3 and leave row 1 plain.

To state that as one fact I want a helper that returns the indices of all rows with the VIP sprite, rather than a string of separate equal and not-equal assertions. `VipRows` does this, and the existing test can then expect `{ 1 }`. That still requires the second row to have the background, as today, and it also fails if any other row has it, including the player's own row if the list contains one. I read the sprite with `?.` so that a plain row without any sprite counts as unmarked instead of throwing. I expect plain rows carry a different sprite, but the check need not depend on it.

The list lookup through `Find("List")` is written out in two tests already, and two more would need it. I give it the name `Rows` and use it in all four. The count of ten rows in the pin test is the same expression under a shorter name, so that check does not change. Keeping the lookup confined to `List` matters, because the pinned row uses the same component and must not be counted among the list rows.

For the shuffled board I pin the whole score column: "2,000", "1,900", "1,800", "1,700", "1,600", "250". Comparing the full sequence checks order and row count together. I take the last text of each row because the rank text is missing at the top while the score comes last in every row the present assertions spell out. Then I name rows 0, 1 and 3 in full, so that a name paired with the wrong score is caught as well. I leave the third row out of the full comparisons, since nothing here settles whether it shows a rank text.

The second new case seeds u_1, u_2 and u_4 without names and nobody as VIP. Rows 0 and 1 should read `Player_1` and `Player_2`, row 3 should read "4", "Player_4", "1,700", and row 4 should still read `Name5`. Here each id equals its rank, so the case does not tell whether the number in the listed name comes from the id or from the position. I keep it that way on purpose: the present expectation does not settle that question, and I should not pin a guess. The empty result from `VipRows` covers a board without any VIP.

One edge needs a word in the summary. The player's own score goes onto the board, but `users` gets entries only for the others, so naming the player's number in either set does nothing. Writing that account in advance would probably interfere with the id the login hands out, so I document the limit rather than widen the helper. The comment with the worked example must also say that it describes the default sets, because it would otherwise be wrong for calls that pass their own.

What still has to be checked by running is how the view behaves for casts it has not met in these tests, above all a VIP on a row with a rank text and a nameless player below the top. If either fails, that is a finding about the view, and the assertions should stay as strict as they are.

@@ -69,19 +69,26 @@
         Restart();
     }
 
-    /// <summary>The server stand-in holding other players u_1.. (u_1 unnamed, u_2 VIP) with the given scores; the player logs in as the next id.</summary>
-    ServerProcess Server(int[] others, int? own = null)
-    {
+    /// <summary>
+    /// The server stand-in holding other players u_1.. with the given scores; the player logs in as the next id.
+    /// vips and unnamed give the numbers of the other players who are VIP or have no name. Each is the whole set,
+    /// so an empty array means nobody; left out, u_2 is the one VIP and u_1 the one without a name. The player's
+    /// own number has no effect in them, because no user entry is written for the player.
+    /// </summary>
+    ServerProcess Server(int[] others, int? own = null, int[] vips = null, int[] unnamed = null)
+    {
+        vips = vips ?? new[] { 2 };
+        unnamed = unnamed ?? new[] { 1 };
         var file = Path.Combine(DataDir, "server.json");
         Directory.CreateDirectory(DataDir);
         string users = "", board = "";
         for (int i = 0; i < others.Length; i++)
         {
-            // For others {2000, 1900} and own 250, u_1 gets a JSON null name, u_2 is the one VIP,
-            // and the board reads u_1:2000, u_2:1900, u_3:250, with the trailing commas cut by
-            // TrimEnd.
-            string name = i == 0 ? "null" : "\"Name" + (i + 1) + "\"";
-            users += $"\"u_{i + 1}\":{{\"user_id\":\"u_{i + 1}\",\"vip_user\":{(i == 1 ? 1 : 0)},\"user_name\":{name},\"country_code\":\"US\"}},";
+            // For others {2000, 1900} and own 250 with the default sets, u_1 gets a JSON null name,
+            // u_2 is the one VIP, and the board reads u_1:2000, u_2:1900, u_3:250, with the
+            // trailing commas cut by TrimEnd.
+            string name = unnamed.Contains(i + 1) ? "null" : "\"Name" + (i + 1) + "\"";
+            users += $"\"u_{i + 1}\":{{\"user_id\":\"u_{i + 1}\",\"vip_user\":{(vips.Contains(i + 1) ? 1 : 0)},\"user_name\":{name},\"country_code\":\"US\"}},";
             board += $"\"u_{i + 1}\":{others[i]},";
         }
         if (own != null) board += $"\"u_{others.Length + 1}\":{own},";
@@ -116,6 +123,16 @@
     /// </summary>
     static string[] Row(CNBRankViewItem row) => row.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     static CNBRankViewItem Pin(CNBRankView view) => view.transform.Find("CurUserRankItem").GetComponent<CNBRankViewItem>();
+
+    /// <summary>The rows of the scrolling list from the top, without the pinned one.</summary>
+    static CNBRankViewItem[] Rows(CNBRankView view) => view.transform.Find("List").GetComponentsInChildren<CNBRankViewItem>();
+
+    /// <summary>
+    /// The indices of all rows with the VIP background, so one comparison checks both the rows that
+    /// must have it and the rows that must not.
+    /// </summary>
+    static int[] VipRows(CNBRankViewItem[] rows) => Enumerable.Range(0, rows.Length)
+        .Where(i => rows[i].transform.Find("CountryBG").GetComponent<Image>().sprite?.name == "cnb_rank_item_vipbg").ToArray();
 
     static LeaderBoardAPIOutput Board()
     {
@@ -201,14 +218,15 @@
         {
             StartGame();
             var view = OpenRankView();
-            var rows = view.transform.Find("List").GetComponentsInChildren<CNBRankViewItem>();
+            var rows = Rows(view);
             // u_1's null user_name is listed as Player_1. The first two rows show no rank text,
             // and the first uses the icon1 sprite instead.
             Assert.Equal(new[] { "Player_1", "2,000" }, Row(rows[0]));
             Assert.Equal(new[] { "Name2", "1,900" }, Row(rows[1]));
             Assert.Equal(new[] { "4", "Name4", "1,700" }, Row(rows[3]));
             Assert.Equal("cnb_rank_item_icon1", rows[0].transform.Find("RankIcon").GetComponent<Image>().sprite.name);
-            Assert.Equal("cnb_rank_item_vipbg", rows[1].transform.Find("CountryBG").GetComponent<Image>().sprite.name);
+            // u_2 is the only VIP, so no other row may have the background.
+            Assert.Equal(new[] { 1 }, VipRows(rows));
             Assert.Equal(new[] { "13", "250" }, Row(Pin(view)).Where((t, i) => i != 1));
 
             Btn(view, "BackBtn").onClick.Invoke();
@@ -219,6 +237,43 @@
     }
 
     [Fact]
+    public void ABoardStoredOutOfOrderIsListedByScoreAndTheVipBackgroundFollowsThePlayers()
+    {
+        Player(250);
+        // By score the order is u_4, u_2, u_3, u_1, u_5 and then the player, so the VIPs u_1 and
+        // u_4 stand on rows 3 and 0.
+        using (Server(new[] { 1700, 1900, 1800, 2000, 1600 }, 250, vips: new[] { 1, 4 }, unnamed: new int[0]))
+        {
+            StartGame();
+            var rows = Rows(OpenRankView());
+            Assert.Equal(new[] { "2,000", "1,900", "1,800", "1,700", "1,600", "250" }, rows.Select(r => Row(r).Last()));
+            Assert.Equal(new[] { "Name4", "2,000" }, Row(rows[0]));
+            Assert.Equal(new[] { "Name2", "1,900" }, Row(rows[1]));
+            Assert.Equal(new[] { "4", "Name1", "1,700" }, Row(rows[3]));
+            Assert.Equal(new[] { 0, 3 }, VipRows(rows));
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UnnamedPlayersAtAnyRankGetTheirOwnStandInNamesAndABoardWithoutVipsMarksNoRow()
+    {
+        Player(250);
+        using (Server(Scores(12), 250, vips: new int[0], unnamed: new[] { 1, 2, 4 }))
+        {
+            StartGame();
+            var rows = Rows(OpenRankView());
+            Assert.Equal(new[] { "Player_1", "2,000" }, Row(rows[0]));
+            Assert.Equal(new[] { "Player_2", "1,900" }, Row(rows[1]));
+            // The fourth row shows its rank as well, and the named player below keeps the name.
+            Assert.Equal(new[] { "4", "Player_4", "1,700" }, Row(rows[3]));
+            Assert.Equal(new[] { "5", "Name5", "1,600" }, Row(rows[4]));
+            Assert.Empty(VipRows(rows));
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ThePinHidesWhileThePlayersOwnRowIsInViewEvenAsTheLastRow()
     {
         Player(250);
@@ -228,7 +283,7 @@
             var view = OpenRankView();
             // Nine others plus the player make ten rows, with the player's row last, so the pin
             // stays off.
-            Assert.Equal(10, view.transform.Find("List").GetComponentsInChildren<CNBRankViewItem>().Length);
+            Assert.Equal(10, Rows(view).Length);
             Assert.False(Pin(view).gameObject.activeSelf);
         }
         AssertNoExceptions();
